Migrating a product to its successor can give an order number that is untidy. If the successor adds a short option the product already carries, the option ends up in the migrated list twice. A full order number without extension texts ends in a stray space. Neither looks right on screen, and both get in the way when order numbers are compared.

Callers should be able to ask for a compact result, with each short option once and nothing after the short options when there are no extension texts. Callers that do not ask must get exactly today's output.

MigrateShortOptions splits three strings into lists, removes everything in the removed list from the product's own options, appends the added list and sorts. Nothing between the append and the sort checks whether an added option is already there. The comment above the removal says so openly: duplicates already in shortOptions or in the added list are kept. The same holds for a repeat across the two, where the product already carries what the successor wants to add.

BuildFullArticleOrdNbWithExtensionTexts has a related habit. It joins the short options with '+', then always appends one space and the extension texts. When the texts are empty the space remains at the end. This is a normal input, not an odd one: the frequency converter migrator passes an empty option list and string.Empty, so the string it gets back ends in a blank.

Take a product with the options A11 and B02, whose successor removes A11 and adds B02 and C03. Today the removal leaves B02, the append makes it B02, B02, C03, and sorting changes nothing, so B02 is returned twice. With the compact form the repeat goes before the sort and the list is B02, C03. Without asking for it, the caller still gets the three entries.

For the full number, take 1AB23 with the single option B02 and empty extension texts. Assuming the joining works as the comment describes, today's value is "1AB23+B02 " with the blank at the end, and the compact value is "1AB23+B02". With the extension text "X1" both forms give "1AB23+B02 X1", because the separator has a job to do there.

The simplest fix would be to drop repeats and the blank for everyone. I decide against that. Several motor and converter migrators use these methods, and what they return probably ends up in stored articles or gets compared with values produced earlier. A silent change of text there is worse than the untidiness, so the present form has to remain the default and the compact one has to be requested.

Two separate booleans, one per method, would also work, but a bare true as the fourth argument says nothing at the call site, and a caller could easily tidy the list and forget the string. A small enum, MigratedOrderNumberStyle, with Verbatim and Compact gives the choice a name and lets the same value go to both methods. It becomes an optional last parameter with Verbatim as its default, so existing source calls compile as they are, and the existing parameter names and their order do not move.

For the style to mean one thing everywhere, Compact in the full-number method should cover repeated options too, not only the blank. A caller may build the option list without going through MigrateShortOptions, and a result called compact that still contains B02 twice would be misleading. Both methods therefore share one private helper, which returns a new list. The list handed to BuildFullArticleOrdNbWithExtensionTexts is not modified, which matters because it belongs to the caller.

The helper uses Distinct from System.Linq, which needs one more using directive. Its default string comparison is exact and case-sensitive, the same as the Contains call in the removal step, so an option counts as equal under the same rule in both places. Distinct yields the first occurrence of each option in turn, so the full number keeps the order the caller passed. In MigrateShortOptions the sort still runs last, so the compact list is sorted just like the present one.

An option that stands in both the removed and the added list must still end up present. Removal runs first and the append follows, and the repeat check only comes after both, so the option survives exactly once in the compact form. For the extension texts I treat whitespace alone as no text, since a separator followed by blanks is the same stray ending in a longer form. Texts with real content are appended untouched, including any blanks of their own.

The comments need care as well. The one on the removal says duplicates are kept, and the one on the joining says the space is always there; both would be true only of the verbatim style afterwards. They have to state which style they describe. The file header can mention the compact form in one line, so that someone looking for it finds it without reading the methods.

Tests should pin the default first: B02, B02, C03 for the example above, and a trailing space for empty extension texts, both without the new argument. Then the compact side: B02 once, an option in both the removed and added lists still present, no blank for empty or whitespace-only texts, and the normal separator when there is text. One more case should pass a list with a repeat straight to the full-number method and check both the compact string and that the passed list still has its original entries.

@@ -1,12 +1,26 @@
 /*
  * Looks up successor products and migrates order numbers and short option lists to a successor.
+ * Short option lists and full order numbers are written verbatim or, on request, in a compact form.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainServices.Interfaces.Database;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Motor.ApplicationServices.Common
 {
+	// Decides how migrated short options and full order numbers are written.
+	public enum MigratedOrderNumberStyle
+	{
+		// Everything is kept as it comes: repeated short options stay, and the space in front of
+		// the extension texts is written even when there are none.
+		Verbatim = 0,
+
+		// Each short option appears once, and nothing follows the short options when there are no
+		// extension texts.
+		Compact = 1,
+	}
+
 	public static class SuccessorProductHelper
 	{
 		public static bool HasSuccessorProduct(IDBAdapterForSysConstr dbAdapter, string fullOrderNumber)
@@ -39,27 +53,59 @@
 			return successorProductInfo;
 		}
 
-		public static List<string> MigrateShortOptions(string shortOptions, string shortOptions2BeRemoved, string shortOptions2BeAdded)
+		public static List<string> MigrateShortOptions(
+			string shortOptions,
+			string shortOptions2BeRemoved,
+			string shortOptions2BeAdded,
+			MigratedOrderNumberStyle style = MigratedOrderNumberStyle.Verbatim)
 		{
 			var shoList = OrderNumberOperations.SplitShortOptions(shortOptions);
 			var shoListRemoved = OrderNumberOperations.SplitShortOptions(shortOptions2BeRemoved);
 			var shoListAdded = OrderNumberOperations.SplitShortOptions(shortOptions2BeAdded);
 
 			// Removal happens before the new options are added, so an option in both the removed
-			// and added lists ends up present; duplicates already in shortOptions or in the added
-			// list are kept.
+			// and added lists ends up present. Repeats within shortOptions or the added list, or
+			// across the two, are kept unless the compact style is asked for.
 			_ = shoList.RemoveAll(x => shoListRemoved.Contains(x));
 			shoList.AddRange(shoListAdded);
+
+			if(style == MigratedOrderNumberStyle.Compact)
+			{
+				shoList = RemoveRepeatedShortOptions(shoList);
+			}
+
 			shoList.Sort();
 
 			return shoList;
 		}
 
-		public static string BuildFullArticleOrdNbWithExtensionTexts(string ordNbWithoutShortoptions, List<string> shortOptions, string extTexts)
+		public static string BuildFullArticleOrdNbWithExtensionTexts(
+			string ordNbWithoutShortoptions,
+			List<string> shortOptions,
+			string extTexts,
+			MigratedOrderNumberStyle style = MigratedOrderNumberStyle.Verbatim)
 		{
-			// Short options are joined with '+', and one space separates them from the extension
-			// texts, even when those are empty.
-			return new OrderNumberOperations(ordNbWithoutShortoptions, shortOptions).GetOrderNumberWithShortOptionsAsString('+') + " " + extTexts;
+			var isCompact = style == MigratedOrderNumberStyle.Compact;
+			var shortOptionsToJoin = isCompact ? RemoveRepeatedShortOptions(shortOptions) : shortOptions;
+
+			// Short options are joined with '+'.
+			var orderNumber = new OrderNumberOperations(ordNbWithoutShortoptions, shortOptionsToJoin).GetOrderNumberWithShortOptionsAsString('+');
+
+			if(isCompact && string.IsNullOrWhiteSpace(extTexts))
+			{
+				return orderNumber;
+			}
+
+			// One space separates the short options from the extension texts; in the verbatim style
+			// it is written even when those are empty.
+			return orderNumber + " " + extTexts;
+		}
+
+		private static List<string> RemoveRepeatedShortOptions(List<string> shortOptions)
+		{
+			// The first occurrence of each option is kept, in the given order; the passed list is
+			// left as it is.
+			return shortOptions.Distinct().ToList();
 		}
 
 		public static string MigrateOrderNumber(string oldOrderNo, string newOrderNo)
